The player tests leave several paths of playing unpinned. Nobody checks that the Play item is disabled while a run goes. The stop hot key test never checks that the stopped run's report says "stopped" or that Play comes back. Nothing shows that a scenario can be played again after a stop, or that the hot key does no harm when nothing plays. A player message at a step without an image is only exercised after a retake. I want these behaviours covered, so that a change to the play, stop or retake handling cannot break them unnoticed.

The player tests cover three things: playing from the Run menu (J13), stopping from the menu or the global hot key (J29), and the messages exchanged during an image retake run (J14). Each does its main job, but each leaves part of the observable behaviour unchecked.

The first gap is the Play menu item. The stop test checks `Assert.True(Field<ToolStripItem>(m_form, "playToolStripMenuItem1").Enabled)` after the stop, which only makes sense if the item is disabled while the player runs. No test checks that it is disabled during a run, or that it is enabled again after a run that ends by itself. If the builder forgot to disable it, a second click could start a second awplayer on top of the first, and the tests would stay green. I will add a small `PlayMenuItem` property so the lookup is written once. I will then assert the item is disabled right after clicking Play, both in the normal play test and in the stop test (where `PlayLongScenarioAndTakeTheReport` has just started the player). It must be enabled again once the report has come back or the run has been stopped.

The second gap is in `TheStopPlayingHotKeyEndsThePlayer`. It pumps until `m_reportStatus != null` and ends there. It never compares the status with "stopped", as the menu stop test does, and it never checks the Play item. A hot key path that ended the process but reported the run as something else, or left Play disabled, would pass. I will add both assertions, so the hot key stop is pinned to the same outcome as the menu stop.

Building the WM_HOTKEY message takes five lines that reach into private fields: the single `KeyboardHook` in `m_hotkeys`, its `_window`, and a `Message` with the modifiers (6, Ctrl+Shift) in the low word and `Keys.F12` in the high word. I want to press the hot key in a second test too, so I will move these lines into a helper that presses the stop playing hot key and pumps. The check that the hook's `shortcutKeys` is "Ctrl+Shift+F12" goes into the helper as well. Every press then confirms it is the right key, and no assertion is dropped.

The second hot key test covers the case where nothing plays. The hot key is global and the user can press it at any time. With a scenario open and no player started, pressing it should leave the window title as it was and Play enabled. It should show no report form, because there is no run to report, and of course no awplayer process should appear. I take the title before pressing and compare it after, rather than comparing with `m_baseText`. That way the test asserts "unchanged" and does not depend on how the title is built for a freshly loaded scenario.

The third gap is playing again after a stop. Stopping kills the player and restores the title, but nothing shows the builder is ready to play the next scenario to its end. Leftover state from the killed run, such as a timer or receiver state, could break the next run. The new test plays the 30 second scenario and stops it from the menu. It pumps until the stopped report has been answered, then opens a zero second scenario and plays it. It expects the same three steps as the normal play test: "setvariable success", "wait success" and "label success". It also expects that the title no longer says PLAYING and that Play is enabled.

For that test `OpenScenario` needs a second file name. Today it always saves to "played.xml" under project P's scenarios folder and loads that path. Loading the same path a second time may just select the tab already open instead of rereading the file, and then the 30 second wait would still be in force. I will give `OpenScenario` an optional name parameter defaulting to "played", so every existing call saves to the same "played.xml" as before. The new test passes "replayed" and gets a separate "replayed.xml". A default parameter keeps all current calls compiling unchanged.

The fourth gap is in the retake messages. The only test feeds a step message at the find bitmap step first, so the retake form is already open. The wait step's message comes only at the end, where it is checked to close the form. Nothing shows that a step message at a step without an image simply focuses that step and keeps playing without offering a retake. I will add a test that starts the player on the wait plus find bitmap scenario and sends "step=" plus the wait step's `GetStep()` plus "&scenario=s". It then checks three things: the focused node's record is `scenario[0]`, no `RetakeBitmapForm` is open, and `player.IsPlaying()` is true. The existing test already expects `IsPlaying()` after the message at `scenario[0]`, so that expectation has a basis in these lines.

Both retake tests need the same setup. It adds a wait and a find bitmap command to the selected scenario through `AddANewCommand`, calls `FakeSave("")`, and calls `Play()` on `m_form.awPlayer`. I will move that into a helper that returns the scenario. The existing test keeps a local `player` for its many calls, so it reads `m_form.awPlayer` after the helper has started it. This is the same object, so its assertions run exactly as before.

I considered making the receiver test go on after `player.Stop()`: ask "isplaying" again and expect "no", and check that a later step message is not kept. I am leaving that out. Whether `Stop` also shuts the receiver's listener is not settled by these lines. If it does, the extra `Send` would fail on the connection rather than on the behaviour I mean to test. The hot key and replay paths are grounded in what the file already asserts, so I keep to them.

I also thought about checking the report's top status in the normal play test, in the way the stopped run's status is read from column 2. The text for a successful run is not stated anywhere in these lines, so I will not assume it. The step rows already pin the outcome.

One edge case is the `WhenShown` callbacks in the replay test. `PlayLongScenarioAndTakeTheReport` registers a callback for the stopped run's report. I pump until `m_reportStatus` is set before registering the second callback, so the stopped report is handled and closed first. The second callback then only sees the report of the replayed run. This relies on `WhenShown` acting on the next form shown, which the existing tests probably rely on already.

Here is the behaviour in two examples. Today, if Play stayed enabled during a run, `PlayRunsTheScenarioAndShowsItsReport` would still pass, since it only checks the title, the steps and the timer. With the new line, `Assert.False(PlayMenuItem.Enabled)` fails right after the click. Likewise, if the hot key stop produced a report whose top row read anything but "stopped", the present hot key test would pass once the status was non-null. The new test fails with expected "stopped".

Nothing is loosened. Every existing assertion stays, and a few move into helpers unchanged. The tests only gain checks, and the class keeps its fixture, the `OpenWindow()` call in the constructor.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Opens a saved scenario of project P: set variable n, wait (the given seconds), comment.
         /// </summary>
-        ScenarioCommandContainer OpenScenario(string waitSeconds)
+        ScenarioCommandContainer OpenScenario(string waitSeconds, string name = "played")
         {
             ScenarioCommandContainer scenario = CommandFactory.CreateScenario();
             scenario.SetCommandWaitTime("0");
@@ -40,7 +40,7 @@
             wait.GetAttributeMember("delay").SetValue(waitSeconds, false);
             scenario.Add(wait);
             scenario.Add(CommandFactory.CreateCommand("label"));
-            string file = Path.Combine(ProjectFolder, "P", "scenarios", "played.xml");
+            string file = Path.Combine(ProjectFolder, "P", "scenarios", name + ".xml");
             scenario.Save(file);
             m_form.LoadScenario(file);
             Pump();
@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// The Run menu's Play item, disabled while the player runs.
+        /// </summary>
+        ToolStripItem PlayMenuItem
+        {
+            get { return Field<ToolStripItem>(m_form, "playToolStripMenuItem1"); }
+        }
+
+        /// <summary>
         /// The rows under the report's scenario row: step type and status.
         /// </summary>
         static string[] ReportedSteps(XmlForm report)
@@ -74,11 +82,13 @@
 
             Click("playToolStripMenuItem1");
             Assert.EndsWith("--- PLAYING ---", m_form.Text);
+            Assert.False(PlayMenuItem.Enabled);
             PumpUntil(() => reported != null);
 
             Assert.Equal(new[] { "setvariable success", "wait success", "label success" }, reported);
             Assert.DoesNotContain("PLAYING", m_form.Text);
             Assert.False(m_form.timerAwPlayer.Enabled);
+            Assert.True(PlayMenuItem.Enabled);
         }
 
         [Fact]
@@ -117,12 +127,13 @@
         public void StopEndsThePlayerAndShowsTheReportOfTheStoppedRun()
         {
             PlayLongScenarioAndTakeTheReport();
+            Assert.False(PlayMenuItem.Enabled);
 
             Click("stopToolStripMenuItem");
 
             Assert.False(PlayerRuns);
             Assert.Equal(m_form.m_baseText, m_form.Text);
-            Assert.True(Field<ToolStripItem>(m_form, "playToolStripMenuItem1").Enabled);
+            Assert.True(PlayMenuItem.Enabled);
             PumpUntil(() => m_reportStatus != null);
             Assert.Equal("stopped", m_reportStatus);
         }
@@ -131,6 +142,22 @@
         public void TheStopPlayingHotKeyEndsThePlayer()
         {
             PlayLongScenarioAndTakeTheReport();
+            Assert.False(PlayMenuItem.Enabled);
+
+            PressStopPlayingHotKey();
+
+            Assert.False(PlayerRuns);
+            Assert.Equal(m_form.m_baseText, m_form.Text);
+            Assert.True(PlayMenuItem.Enabled);
+            PumpUntil(() => m_reportStatus != null);
+            Assert.Equal("stopped", m_reportStatus);
+        }
+
+        /// <summary>
+        /// Presses the stop playing hot key as Windows does, and lets the window handle it.
+        /// </summary>
+        void PressStopPlayingHotKey()
+        {
             // The hot key of the hot key file, registered for its window; Windows tells the window
             // with WM_HOTKEY (the modifiers in the low word, the key in the high word).
             KeyboardHook stopPlaying = Field<System.Collections.Generic.List<KeyboardHook>>(m_form, "m_hotkeys").Single();
@@ -140,10 +167,45 @@
 
             Invoke(window, "WndProc", hotkey);
             Pump();
+        }
+
+        [Fact]
+        public void TheStopPlayingHotKeyWithoutAPlayerLeavesTheWindowAsItIs()
+        {
+            OpenScenario("0");
+            string text = m_form.Text;
+
+            PressStopPlayingHotKey();
 
             Assert.False(PlayerRuns);
-            Assert.Equal(m_form.m_baseText, m_form.Text);
+            Assert.Equal(text, m_form.Text);
+            Assert.True(PlayMenuItem.Enabled);
+            // There is no run to report.
+            Assert.Empty(Application.OpenForms.OfType<XmlForm>());
+        }
+
+        [Fact]
+        public void PlayAfterAStopRunsTheNextScenarioToItsEnd()
+        {
+            PlayLongScenarioAndTakeTheReport();
+            Click("stopToolStripMenuItem");
             PumpUntil(() => m_reportStatus != null);
+
+            OpenScenario("0", "replayed");
+            string[] reported = null;
+            WhenShown<XmlForm>(report =>
+            {
+                reported = ReportedSteps(report);
+                report.Close();
+            });
+            Click("playToolStripMenuItem1");
+            Assert.EndsWith("--- PLAYING ---", m_form.Text);
+            Assert.False(PlayMenuItem.Enabled);
+            PumpUntil(() => reported != null);
+
+            Assert.Equal(new[] { "setvariable success", "wait success", "label success" }, reported);
+            Assert.DoesNotContain("PLAYING", m_form.Text);
+            Assert.True(PlayMenuItem.Enabled);
         }
 
         /// <summary>
@@ -181,15 +243,39 @@
             player.Stop();
         }
 
-        [Fact]
-        public void PlayerMessagesOfferTheRetakeAtImageStepsAndARetakeRequestPausesForTheImage()
+        /// <summary>
+        /// Adds a wait and a find bitmap step to the selected scenario, saves it and starts the
+        /// player on it.
+        /// </summary>
+        ScenarioCommandContainer PlayWaitAndFindBitmap()
         {
             ScenarioCommandContainer scenario = m_form.scenarioTabControl.GetSelectedScenario();
             m_form.AddANewCommand(CommandFactory.CreateCommand("wait"));
             m_form.AddANewCommand(CommandFactory.CreateCommand("findbitmap"));
             scenario.FakeSave("");
+            m_form.awPlayer.Play();
+            return scenario;
+        }
+
+        [Fact]
+        public void APlayerMessageAtAStepWithoutAnImageFocusesTheStepAndOffersNoRetake()
+        {
+            ScenarioCommandContainer scenario = PlayWaitAndFindBitmap();
             Awplayer player = m_form.awPlayer;
-            player.Play();
+
+            player.ParseMessageFromReceiver("step=" + scenario[0].GetStep() + "&scenario=s");
+
+            Assert.Same(scenario[0], m_form.GetTreelist().GetDataRecordByNode(m_form.GetTreelist().FocusedNode));
+            Assert.Empty(Application.OpenForms.OfType<RetakeBitmapForm>());
+            Assert.True(player.IsPlaying());
+            player.Stop();
+        }
+
+        [Fact]
+        public void PlayerMessagesOfferTheRetakeAtImageStepsAndARetakeRequestPausesForTheImage()
+        {
+            ScenarioCommandContainer scenario = PlayWaitAndFindBitmap();
+            Awplayer player = m_form.awPlayer;
 
             player.ParseMessageFromReceiver("step=" + scenario[1].GetStep() + "&scenario=s");
             Assert.Same(scenario[1], m_form.GetTreelist().GetDataRecordByNode(m_form.GetTreelist().FocusedNode));
